When an edit made through the part-text operations manager overlaps one end of the stored range, the range ends up in the wrong place. A deletion that starts before the range and reaches into it pulls the stored start back past the deletion point, so text that was never part of the range gets checked. A deletion or replacement inside the range that runs past its finish cuts the finish short, dropping surviving text or splitting the new word. Each stored bound should move to the nearest edge of the edited text, so the range keeps exactly the text it covered plus any replacement text.

The manager keeps the stored start and finish in step with edits by calling UpdateStoredPositions after a successful Replace or after Delete. That method only knows two things about the edit: WordStartPosition, where it begins, and SearchStrategy.DeltaPosition, which is probably the change in text length. From those it applies one rule per bound. If the edit begins before the stored start, both bounds shift by the delta. If it begins inside the range, only the finish shifts. If it begins at or after the finish, nothing moves.

That rule is right only when the edited text lies wholly on one side of a bound. When the edit straddles a bound, shifting by the full delta moves the bound by the length of text that vanished on both sides of it, not just the part before it. Take a stored range of [10, 20] and a deletion of 5..15, so the delta is -10. Today the start becomes 0 and the finish 10. The text that survives from the old range, formerly 15..20, now sits at 5..10, so the new range wrongly takes in 0..5, which was before the range all along. The start has landed before the deletion point.

The mirror case hits the finish. With the same range and a deletion of 15..25, the start stays at 10 and the finish moves to 10, so the range collapses to nothing, although 10..15 survived untouched. A replacement of 15..25 with three characters gives a delta of -7 and a finish of 13, which cuts two characters off the surviving text and leaves out the word that was just typed. A deletion of 5..25 that swallows the whole range sends the start to -10 in offset terms, well before any valid position.

The information that is missing is where the edit ends. Replace and Delete both receive the finish of the edited span as a parameter, but neither passes it on. With it, the mapping of a single position becomes exact. A position at or before WordStartPosition is untouched. A position at or after the edit finish shifts by the delta, as it does today. A position strictly inside the edited span no longer has a counterpart in the new text, so it has to be snapped to an edge: the range start goes to WordStartPosition, and the range finish goes to the edit finish shifted by the delta, which is the end of the new text. Snapping the start back and the finish forward means a replaced word that overlaps the range is taken in whole rather than split, and for a plain deletion both edges coincide at the deletion point.

I want to keep UpdateStoredPositions parameterless and virtual. WinPartTextOperationsManager derives from this class and may well override it, and changing its signature or having Replace and Delete call a different method would silently bypass such an override. So Replace and Delete record the edit finish in a private field just before delegating to the base, and UpdateStoredPositions reads it. The field starts as Position.Null, so if anything reaches UpdateStoredPositions without going through those two methods, the position-inside-the-span branch should not fire and the plain shift applies as before; that still has to be checked against how Position compares Null, but it is the same value the before-main-part state already treats as the lowest bound.

The per-position rule goes into one small private helper that takes the position and whether it is the range start. UpdateStoredPositions then just maps both ends through it. I considered a simpler clamp, forcing any shifted bound that fell below WordStartPosition back up to it. That repairs the start in the first example but cannot produce the right finish for a replacement, since the end of the new text is not derivable from the start and the delta alone, and it does nothing when the delta is positive and a bound lands in the middle of a longer replacement.

The new rule agrees with the old one wherever the old one was right. An edit that ends at or before the stored start still shifts both bounds. An edit beginning exactly at the stored start leaves the start alone and moves the finish, as the inside case did. An insertion exactly at the finish leaves everything alone, because the finish is not after WordStartPosition. The inside-the-span branch can only be reached when a bound lies strictly between the edit start and the edit finish, which never happens for a pure insertion.

Under the new lines the first example gives a start of 5, because 10 lies inside 5..15, and a finish of 10, because 20 is past 15 and shifts by -10: exactly the surviving text. The second gives a start of 10 and a finish of 25 - 10 = 15. The replacement of 15..25 by three characters gives a finish of 18, the end of the new word. Replacing 5..15 with twenty characters, a delta of +10, gives a start of 5 and a finish of 30, covering the whole new word and the surviving 15..20 text now at 25..30. Deleting 5..25 gives an empty range at 5.

The mapping keeps the order of the ends: a start inside the span goes to WordStartPosition, and every finish lands at or after it, so the finish can no longer fall before the start as long as the delta never makes the new text negative in length. I still keep the collapse check as a safeguard and reword its comment, since shrinking alone is no longer the way it can trigger.

The doc comment on UpdateStoredPositions has to describe the overlap cases, the helper needs its own summary, and the file header, which says an edit shifts the bounds, gets a sentence saying an overlapping edit moves a bound to the edge of the edited text. The Replace doc stays true: a failed replace still leaves the range alone, even though the field is set before the call.

Tests should pin the straddling cases on both ends with deletions and with replacements both shorter and longer than the removed text, the swallow-the-range case ending empty at the edit start, and the unchanged cases: edits wholly before, at the start, inside, at the finish and after. The checking states read the same stored positions, so a test through a before-main-part state should confirm it now stops at the corrected start.

@@ -1,8 +1,9 @@
 /*
  * Keeps spell checking within a stored part of the text. The manager and the checking states read
  * and write the same stored start and finish positions on the PartTextSearchStrategy, so an edit
- * made through the manager shifts the bounds the states check against. The before-main-part state
- * checks the text from its beginning up to the stored start, then stops.
+ * made through the manager shifts the bounds the states check against. An edit that overlaps a
+ * bound moves that bound to the edge of the edited text instead of past it. The before-main-part
+ * state checks the text from its beginning up to the stored start, then stops.
  */
 namespace ElteRia.Win.FastSpellChecker.Strategies {
     using System;
@@ -10,6 +11,10 @@
 
     public class PartTextOperationsManager : TextOperationsManager {
         public PartTextOperationsManager(PartTextSearchStrategy searchStrategy) : base(searchStrategy) { }
+        /// <summary>
+        /// The end of the text replaced or deleted by the last edit, before that edit was made.
+        /// </summary>
+        ElteRia.Win.FastSpellChecker.Parser.Position editFinishPosition = ElteRia.Win.FastSpellChecker.Parser.Position.Null;
         /// <summary>
         /// Null when the base strategy is some other type.
         /// </summary>
@@ -29,31 +34,47 @@
         /// leaves the range unchanged.
         /// </summary>
         protected override bool Replace(ElteRia.Win.FastSpellChecker.Parser.Position start, ElteRia.Win.FastSpellChecker.Parser.Position finish, string newWord, int undoActionID) {
+            editFinishPosition = finish;
             if(base.Replace(start, finish, newWord, undoActionID)) {
                 UpdateStoredPositions();
                 return true;
             } return false;
 	    }
         public override void Delete(ElteRia.Win.FastSpellChecker.Parser.Position start, ElteRia.Win.FastSpellChecker.Parser.Position finish) {
+            editFinishPosition = finish;
             base.Delete(start, finish);
             UpdateStoredPositions();
 	}
         /// <summary>
-        /// Shifts the stored range by SearchStrategy.DeltaPosition after an edit starting at
-        /// WordStartPosition. An edit before the range moves both ends. An edit inside it moves
-        /// only the finish, so the range grows or shrinks. An edit at or after the finish changes
-        /// nothing.
+        /// Moves the stored range after an edit that replaced the text from WordStartPosition up to
+        /// the edit finish, shifting by SearchStrategy.DeltaPosition. An edit before the range moves
+        /// both ends. An edit inside it moves only the finish, so the range grows or shrinks. An
+        /// edit at or after the finish changes nothing. When the edited text overlaps a bound, the
+        /// start moves to the start of the edit and the finish to the end of the new text, so a
+        /// bound never lands before the edit or in the middle of the new text.
         /// </summary>
         protected virtual void UpdateStoredPositions() {
-            if(ElteRia.Win.FastSpellChecker.Parser.Position.IsLess(WordStartPosition, StoredStartPosition)) {
-                StoredStartPosition = ElteRia.Win.FastSpellChecker.Parser.Position.Add(StoredStartPosition, SearchStrategy.DeltaPosition);
-                StoredFinishPosition = ElteRia.Win.FastSpellChecker.Parser.Position.Add(StoredFinishPosition, SearchStrategy.DeltaPosition);
-            } else if(ElteRia.Win.FastSpellChecker.Parser.Position.IsLess(WordStartPosition, StoredFinishPosition))
-                StoredFinishPosition = ElteRia.Win.FastSpellChecker.Parser.Position.Add(StoredFinishPosition, SearchStrategy.DeltaPosition);
-            // If shrinking put the finish before the start, the range collapses to an empty one at
-            // the start.
+            StoredStartPosition = GetUpdatedStoredPosition(StoredStartPosition, true);
+            StoredFinishPosition = GetUpdatedStoredPosition(StoredFinishPosition, false);
+            // The mapping keeps the order of the ends; should the finish still end up before the
+            // start, the range collapses to an empty one at the start.
             if(ElteRia.Win.FastSpellChecker.Parser.Position.IsGreater(StoredStartPosition, StoredFinishPosition))
                 StoredFinishPosition = StoredStartPosition;
+	}
+        /// <summary>
+        /// Maps one stored position across the last edit. A position at or before WordStartPosition
+        /// stays. A position at or after the edit finish shifts by SearchStrategy.DeltaPosition. A
+        /// position inside the edited text moves to the start of the edit when it is the range
+        /// start, and to the end of the new text when it is the range finish.
+        /// </summary>
+        private ElteRia.Win.FastSpellChecker.Parser.Position GetUpdatedStoredPosition(ElteRia.Win.FastSpellChecker.Parser.Position position, bool isStart) {
+            if(!ElteRia.Win.FastSpellChecker.Parser.Position.IsLess(WordStartPosition, position))
+                return position;
+            if(!ElteRia.Win.FastSpellChecker.Parser.Position.IsLess(position, editFinishPosition))
+                return ElteRia.Win.FastSpellChecker.Parser.Position.Add(position, SearchStrategy.DeltaPosition);
+            if(isStart)
+                return WordStartPosition;
+            return ElteRia.Win.FastSpellChecker.Parser.Position.Add(editFinishPosition, SearchStrategy.DeltaPosition);
 	}
     }
     public class CheckingPartSpellCheckerStateBase : CheckingSpellCheckerState {
